Damage smoke does not always land on the enemy it belongs to. The area that clouds may appear in is measured once, when the enemy starts, and is centred on the object's position. An enemy that has since turned, changed size or swapped its sprite, or whose sprite is not centred on its pivot, gets clouds beside its body while part of the body never smokes. Each burst should fill the sprite's bounds as they are at that moment, evenly, wherever the pivot lies. The number of clouds per burst, their prefab and their unrotated orientation stay as they are.

The header comment promises that each burst puts its clouds at random points inside the sprite bounds. The code keeps that promise only under two conditions: the bounds must have the same size at the burst as they had in Start, and their centre must coincide with transform.position. Nothing in generateSmoke checks or enforces either one, so I treat the comment as the intended behaviour and the placement as the bug.

The first half of the cause is in Start. It reads the renderer's bounds, halves the x and y sizes, and stores them in width and height. Renderer.bounds is an axis-aligned box in world space, so its size depends on the object's rotation and scale and on the sprite being drawn at that moment. The header says smoke begins only once health is at or below half, so some play probably passes between the measurement and its first use, and the stored halves can be out of date by then.

The second half is in the switch. All four cases add or subtract the random offsets from this.transform.position. That point is the pivot, not the middle of the box. A sprite with its pivot at the tail or the base has bounds whose centre sits well away from it. The offsets then describe a box of the right size in the wrong place, and that happens even if the enemy never turns or scales at all.

A case with numbers for the pivot: the object is at (10, 5), and its bounds are 2 wide and 4 tall with their centre at (10, 6), so the box covers y from 4 to 8. Start stores 1 and 2. With rdmY at 1.5 and quadrant 2, the present code places a cloud at y 3.5, below the bottom of the sprite. Over many clouds it covers y from 3 to 7, so the top quarter of the enemy never smokes. With offsets taken from the centre of the bounds, the range becomes 4 to 8, exactly the box.

A case for the stale size: a sprite 1 wide and 3 tall, with a centred pivot, is upright in Start, so width is 0.5 and height is 1.5. If it has turned by 90 degrees when the burst comes, its bounds are 3 wide and 1 tall. The present code still scatters clouds up to 1.5 above and below the middle, where the body reaches only 0.5, and leaves both ends bare. Reading the bounds at the burst gives halves of 1.5 and 0.5, and the clouds follow the body.

So generateSmoke should take the bounds itself, once per call and before the loop. One reading per burst is enough, because all clouds of a burst are created in the same call and nothing in the loop moves the enemy. Taking it again for every cloud would only repeat the same answer. The half sizes become locals, and the width and height fields go away, since a stored copy is precisely what goes out of date.

I considered keeping the measurement in Start and correcting it by rotation and scale later. That would mean rebuilding by hand what the renderer already reports, and it would still miss a sprite that changes. I also considered keeping Start as it is and storing only the offset between pivot and centre. That mends the pivot case for an enemy that never turns, but the offset itself turns with the object, so it has the same weakness as the sizes.

The quadrant switch has to be touched in every case anyway, as each of them repeats the wrong origin. Its only work is to pick the signs of two offsets that are drawn from zero upwards. Drawing each offset from minus the half size to plus the half size expresses the same thing directly. Four equally likely quadrants, each filled evenly, give an even spread over the whole box, and so does one signed draw per axis. The pattern of smoke on a centred, unchanged sprite therefore keeps its distribution.

One side effect deserves a mention: each cloud takes two values from Random instead of three. Under a fixed seed, the exact positions differ from today's, and so do later draws from the same generator. I accept that, since the positions are meant to be random and the corrected ones have to differ in the affected cases. A test that expects exact seeded coordinates would need new values, and whether one exists still has to be checked.

Moving the renderer lookup out of Start also shifts when it is needed. An object without a Renderer fails in Start today, before canSmoke is set; afterwards it would fail at its first burst instead. Smoke scattered over a sprite makes no sense without something drawn, so I see that as a setup mistake either way and add no special handling. The public fields stay untouched, so tests that add the component and set smokeGO, cooldown and cloudsPerIteration go on compiling as they are.

The rest of the burst keeps its shape. The loop still runs cloudsPerIteration times, every cloud is still created from smokeGO with Quaternion.identity, and the position is still a Vector2, so the clouds' depth is what it was. The rdmX and rdmY values have no use beyond a single pass through the loop, so they can be locals too, and quadrant disappears. The header comment should say that the bounds are those at the time of the burst, because that is the part a later reader could undo by mistake.

Tests should pin down the two broken cases rather than exact coordinates. One gives the renderer bounds whose centre is away from the transform, triggers bursts and asserts that every cloud lies inside the box; with many clouds, it can also assert that some fall in the part that is unreachable today. The other changes the object's rotation or scale after Start and makes the same assertion against the new bounds. A third check on the cloud count per burst guards the loop while the body around it is simplified.

@@ -1,9 +1,9 @@
 /*
  * Adds damage smoke to an enemy once its health falls to half. Each physics step compares
  * enHealth's health with the value recorded at Start. While it is at or below half, a burst of
- * cloudsPerIteration clouds appears at random points inside the sprite bounds, and the next burst
- * waits cooldown seconds. The first time this happens, the starfield is also switched through
- * starsManager unless preventCritStars is set.
+ * cloudsPerIteration clouds appears at random points inside the sprite bounds as they stand at that
+ * moment, and the next burst waits cooldown seconds. The first time this happens, the starfield is
+ * also switched through starsManager unless preventCritStars is set.
  */
 using UnityEngine;
 
@@ -16,14 +16,6 @@
 
     private float maxHealth;
 
-    //Sprite values for random gen
-    private float width;
-    private float height;
-
-    //Random pos related
-    private float rdmX, rdmY;
-    private int quadrant;
-
     private bool canSmoke;
     private bool accelStars;
 
@@ -31,8 +23,6 @@
         // Start runs after enHealth's Awake on the same object, so maxHealth already includes the
         // zone bonus added there.
         maxHealth = GetComponent<enHealth>().health;
-        width = GetComponent<Renderer>().bounds.size.x / 2;
-        height = GetComponent<Renderer>().bounds.size.y / 2;
         canSmoke = true;
     }
 
@@ -54,43 +44,21 @@
     }
 
     private void generateSmoke() {
+        // Read at every burst: the bounds are an axis-aligned world box, so they change when the
+        // enemy turns, scales or swaps its sprite.
+        Bounds bounds = GetComponent<Renderer>().bounds;
+        float halfWidth = bounds.size.x / 2;
+        float halfHeight = bounds.size.y / 2;
+
         for (int i = 0; i < cloudsPerIteration; ++i) {
-            rdmX = Random.Range(0.0f, width);
-            rdmY = Random.Range(0.0f, height);
+            // Offsets go both ways from the centre of the bounds, which is not the transform's
+            // position when the sprite's pivot is off centre.
+            float rdmX = Random.Range(-halfWidth, halfWidth);
+            float rdmY = Random.Range(-halfHeight, halfHeight);
 
-            // Integer Range leaves out 4, so one of four quadrants around the centre is chosen by
-            // the signs of the offsets.
-            quadrant = Random.Range(0, 4);
-
-            //randomly choose a placing quadrant to instantiate a new cloud
-            switch (quadrant) {
-                case 0:
-                    Instantiate(smokeGO,
-                        new Vector2((this.transform.position.x + rdmX), (this.transform.position.y + rdmY)),
-                        Quaternion.identity);
-                    break;
-
-                case 1:
-                    Instantiate(smokeGO,
-                        new Vector2((this.transform.position.x - rdmX), (this.transform.position.y + rdmY)),
-                        Quaternion.identity);
-                    break;
-
-                case 2:
-                    Instantiate(smokeGO,
-                        new Vector2((this.transform.position.x - rdmX), (this.transform.position.y - rdmY)),
-                        Quaternion.identity);
-                    break;
-
-                case 3:
-                    Instantiate(smokeGO,
-                        new Vector2((this.transform.position.x + rdmX), (this.transform.position.y - rdmY)),
-                        Quaternion.identity);
-                    break;
-
-                default:
-                    break;
-            }
+            Instantiate(smokeGO,
+                new Vector2(bounds.center.x + rdmX, bounds.center.y + rdmY),
+                Quaternion.identity);
         }
     }
 
